The tools window always points its embedded browser at the bundled tools page, even when that page is not installed beside the program. The browser then shows an error page and the loading notice is hidden. When the page is missing, the window should say so plainly and let the user retry with a click once the files are back, without reopening the window.

Today `Tool_Load` sets `MainWB.Url` unconditionally to `"file:///" + Application.StartupPath + "/tools/index.html"`. LoadingPane, with the spinner in `pictureBox1` and the "页面加载中，请稍后……" text in `label1`, stays in front of the browser until `MainWB_Navigated` hides it. Nothing checks whether the page exists. If the tools folder is missing or incomplete, the navigation still ends. The notice disappears and the user sees a browser error page inside the borderless window, with no hint of what went wrong and no way to try again short of closing and reopening the form.

I want the load step to check first that the page file exists. When it is missing, nothing should navigate. LoadingPane stays up, the spinner is hidden, and the label reads "页面不存在，点击重试" with a hand cursor, so the text itself is the retry control. The loading logic moves out of `Tool_Load` into its own method so the label's click can call it again. A `PageMissing` flag records the last outcome, and the click only retries while it is true. That way a click on the normal "loading" text does nothing. I wire the click in the constructor next to the existing `KeyPress` hookup, in the same lambda style. I prefer this to hooking a failure event on the WebBrowser. For a local file the question is simply whether the file exists. Checking first avoids depending on how the control reports a failed `file:` navigation, and the error page never gets drawn.

For the check I build the path with two nested `Path.Combine` calls rather than the three-argument overload, so it does not depend on a newer framework. That needs `System.IO` in the usings. The navigation URL itself keeps the exact string it has today, so a present page loads the same as before. When a retry finds the file, the label text goes back to the original loading message, the spinner comes back and the cursor returns to default. `MainWB_Navigated` then hides the pane as it already does, so that handler needs no change. The new text is ten characters. At the label's x=35 inside the 180-wide pane it fits, just as the 137-wide original did.

Example: with `tools\index.html` present under the startup folder, the load behaves as now. `PageMissing` is false, the URL is set and the pane hides on Navigated. With the folder absent, the browser currently navigates to a missing file and shows an error. With the new code, `MainWB.Url` is never set and the pane stays showing "页面不存在，点击重试" with no spinner. After the user restores the folder and clicks the text, the page loads and the notice goes away. Clicking while the file is still missing just shows the same message again.

A test should cover three cases. First, a missing page leaves `MainWB.Url` unset and the pane visible with the retry text. Second, a present page navigates to the same URL as today. Third, a click while not missing does not navigate a second time.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AccountManager
@@ -42,6 +43,14 @@
                         SearchButton_Click(null, null);
                     }
                 });
+            // When the bundled page is missing the loading notice becomes a retry link.
+            label1.Click += new EventHandler((s2, e2) =>
+                {
+                    if (PageMissing)
+                    {
+                        LoadToolPage();
+                    }
+                });
         }
         
         //窗口加载
@@ -61,8 +70,28 @@
             // Text at x=40 clears the 24px icon placed at x=10, which ends at x=34.
             TitleText.Location = new Point(40, 13);
             TitlePic.Location = new Point(10, 8);
-            // The bundled page is read from the tools folder beside the executable; LoadingPane
-            // stays visible until Navigated fires.
+            LoadToolPage();
+        }
+
+        //页面文件是否缺失，缺失时加载提示可点击重试
+        private bool PageMissing = false;
+
+        //加载工具页面
+        private void LoadToolPage()
+        {
+            // The bundled page is read from the tools folder beside the executable.
+            PageMissing = !File.Exists(Path.Combine(Path.Combine(Application.StartupPath, "tools"), "index.html"));
+            pictureBox1.Visible = !PageMissing;
+            label1.Cursor = PageMissing ? Cursors.Hand : Cursors.Default;
+            if (PageMissing)
+            {
+                // Without the page the browser would only show an error; keep the notice up and
+                // offer a retry instead.
+                label1.Text = "页面不存在，点击重试";
+                return;
+            }
+            label1.Text = "页面加载中，请稍后……";
+            // LoadingPane stays visible until Navigated fires.
             this.MainWB.Url = new Uri("file:///" + Application.StartupPath + "/tools/index.html");
         }
         //百度搜索
